Two checks are looser than their test names. The revive test claims the achievement needs nine revives, yet it only tries 4 and 9, so a threshold of 5 to 8 would also pass. The hero selection test only checks that Lioness starts low, not that Sting's saved experience is left alone. Both cases should pin down exactly what their names promise.

The revive case sets `ChallengesManager.reviveCount` to 4 and calls `SubmitAchievements`, expecting no `Achievement_revive9` key. It then sets the count to 9 and expects the key. Its own comment admits the gap: the threshold only "lies between 5 and 9". A game that awarded the achievement at 5, 6, 7 or 8 revives would pass a test named `ReviveAchievementNeedsNineRevives`. The cheapest probe that closes the gap is 8, the largest count that must still save nothing. I put that step between the two existing ones so the key is still absent when it runs. Checking it before 9 also keeps the order sound: once 9 saves the key, a later check at 8 would prove nothing, because `HasKey` would stay true. With the new step, a threshold of 5 to 8 fails on the second `Assert.False`, and a threshold of 10 or higher still fails on the final `Assert.True`. That leaves exactly 9. I rewrite the comment to say so instead of leaving a range that is no longer true.

I choose 8 over looping through every count from 5 to 8. Each `Player.Type` round goes through the game's command driver. One extra call at the boundary gives the same guarantee, because a lower threshold would already save the key at 8.

The hero selection case starts as Sting with `Experience_Sting` at 0.9. It moves to Lioness, selects her and calls `XPManager AddExperience`. Then it checks that `Experience_Lioness` is under 0.5, which tells a fresh start apart from experience carried over. It says nothing about Sting. A fix that zeroes experience on selection could clear the old hero's key, or copy it across and then clear it. That would lose Sting's progress and still satisfy the Lioness check. So I add a check that `Experience_Sting` still reads 0.9 after the experience went to Lioness. PlayerPrefs stores floats as written, so 0.9f comes back as the same float, and `Assert.Equal` with no tolerance is safe.

For example, take a game that resets the outgoing hero on switch. Today it passes: Lioness reads under 0.5 and Sting is never looked at. With the new line it fails, because Sting reads 0 instead of 0.9. Now take a revive threshold of 6. Today 4 saves nothing and 9 saves the key, so it passes. With the new step, 8 already saves `Achievement_revive9` and the test fails before reaching 9.

No check is dropped or loosened. The Lioness assertion, the ability checks and both original revive steps stay as they are. Only the revive comment changes, because it described the old, looser range.

@@ -53,6 +53,9 @@
 		// 0.5 is well under Sting's saved 0.9, so this tells a fresh start for Lioness from
 		// experience carried over.
 		Assert.True(PlayerPrefs.GetFloat("Experience_Lioness") < 0.5f);
+		// The experience went to Lioness alone: Sting keeps the 0.9 saved before the switch,
+		// so clearing or moving the old hero's experience on selection fails here.
+		Assert.Equal(0.9f, PlayerPrefs.GetFloat("Experience_Sting"));
 	}
 
 	[Fact]
@@ -82,9 +85,11 @@
 	public void ReviveAchievementNeedsNineRevives()
 	{
 		Player.StartAs("Sting", false);
-		// 4 revives save nothing and 9 save Achievement_revive9, so the threshold lies between 5
-		// and 9.
+		// 4 and 8 revives save nothing and 9 save Achievement_revive9, so the threshold is
+		// exactly 9. The check at 8 runs before 9 so the key is still absent when it runs.
 		Player.Type("set ChallengesManager ChallengesManager.reviveCount 4", "call GameCenterAchievements SubmitAchievements");
+		Assert.False(PlayerPrefs.HasKey("Achievement_revive9"));
+		Player.Type("set ChallengesManager ChallengesManager.reviveCount 8", "call GameCenterAchievements SubmitAchievements");
 		Assert.False(PlayerPrefs.HasKey("Achievement_revive9"));
 		Player.Type("set ChallengesManager ChallengesManager.reviveCount 9", "call GameCenterAchievements SubmitAchievements");
 		Assert.True(PlayerPrefs.HasKey("Achievement_revive9"));
